Boss fragments are only half a balance. The wallet can set and read a boss's fragment count, but nothing can add to it, spend it or check it the way coins and gems can. Nothing tells the UI when a count changes, and a count can be set below zero. Every caller that awards or spends fragments has to read, do the arithmetic and write back on its own, and screens showing fragment counts go stale.

Fragments should work like the other currencies:
- adding or spending never drops a count below zero;
- every real change notifies subscribers;
- there is an affordability check and a spend-if-affordable step;
- callers can list which bosses hold fragments and get the total.

Today the wallet keeps two kinds of balance side by side. The currency balances live in `balance`, keyed by `Currency`. Boss fragments live in `frags`, a plain `Dictionary<string, int>` keyed by boss id. Only the currencies have a full lifecycle. They can be set, read, checked with `CanAfford` and changed with `ModifyBalanceForCurrency`, which clamps at zero and raises `WalletListeners`. Fragments have only `SetFrags`, which writes blindly, and `GetFragsForBossId`, which reads zero for an unknown boss. There is no notion of earning or spending fragments, no floor at zero, and no event.

Callers therefore have to do it by hand: read the count, compute the new value and write it back through `SetFrags`. Each of them has to remember to guard against going negative. Nothing that displays a fragment count can learn that it changed, because `SetFrags` raises nothing. That gap is the file's own job, not a generic concern, so I want fragments to get the same verbs the currencies have.

The first piece is notification. `WalletListeners` is typed by `WalletBalanceChanged(Currency, int)`, and a boss id is not a `Currency`, so I cannot reuse it without lying about the type. I add a sibling delegate that takes a boss id and the new count, and a matching `FragsListeners` event next to `WalletListeners`. I considered widening the existing delegate, but every subscriber to `WalletListeners` would have to change, and test code already subscribes with a two-argument lambda over `(currency, balance)`. A separate event leaves all of that untouched.

The second piece is the modifier. `ModifyFragsForBossId(bossId, amount)` mirrors `ModifyBalanceForCurrency` deliberately:
- a zero amount returns before anything is written or announced;
- the new value is the old one plus the amount, floored at zero;
- the count is stored through `SetFrags`, and listeners hear about it after the store, with the clamped value.

I skip an `immediatePersistent` parameter. The currency version accepts one and never reads it, and I see no reason to copy a parameter that does nothing.

The clamping rule should not be written twice. Inside `ModifyBalanceForCurrency` it is spread over several lines: it computes `curBalance + amount`, tests for negative, sets zero, and also assigns `amount = -curBalance`. That last assignment is dead, since `amount` is never read again afterwards; the method only passes `newBalance` onward. I pull the arithmetic into a small private static `AddClamped(current, amount)` and call it from both modifiers. For the currency path the behaviour is identical. The sum is the same, the floor is the same, and the same value reaches `SetBalanceForCurrency` and the listeners. Overflow behaviour on very large sums is also the same, because the addition is the same unchecked `int` addition. I keep the comment about overdraws spending everything and move it onto the new line, so it still describes what happens there.

The third piece is affordability. `CanAfford` warns on a negative amount and then lets the comparison run, and its own comment says a negative amount always passes. I do not touch that; callers rely on it, and the task is not about currencies. For the new `CanAffordFrags` I make a different, explicit choice: a negative amount still warns through `DebugUtil.Warn` with the same message text, but it returns false. The reason is the spend step built on top of it. If a negative cost were "affordable", spending it would go through the modifier with a positive amount and quietly grant fragments. I state that in a comment at the early return so nobody "fixes" the asymmetry back.

The fourth piece is spending. `TrySpendFrags(bossId, cost, successCallback)` checks `CanAffordFrags`. If that fails it returns false and changes nothing. If it passes, it subtracts through `ModifyFragsForBossId`, so listeners fire. It then calls the optional callback with the remaining count and returns true.

I considered modelling it on `TryPurchaseItem`, with a prompt box on shortage. I rejected that because there are no translation keys for a fragment shortage, and inventing key names would show placeholder text. Returning a bool lets the caller decide what to show. A cost of zero passes the check, the modifier returns early without announcing anything, and the callback still receives the current count. That matches "spending nothing succeeds".

The fifth piece is enumeration. A screen listing the bosses a player has progress on currently has no way to ask. `GetBossIdsWithFrags` returns the ids whose count is above zero, and `GetTotalFrags` sums the positive counts. I filter on greater than zero for two reasons. First, a modifier can leave a boss at exactly zero, and that entry stays in the dictionary. Second, `SetFrags` still accepts any integer, including a negative one written by a caller. I do not want such a value to subtract from the total or to list a boss the player has nothing for.

`SetFrags` itself keeps its exact behaviour. It still writes the value as given and still raises nothing, just as `SetBalanceForCurrency` raises nothing. It is used by the constructor, which starts anubis at 5, and by tests that set up a count directly, such as setting anubis to 9 and reading 9 back. Firing events during a load would be a surprise. I add doc comments to `SetFrags` and `GetFragsForBossId` that say exactly this, so the difference between setting and modifying is written down where people look.

Two examples show the difference. Say a boss holds 5 fragments and a reward screen subscribes to `FragsListeners`. Under the present lines, awarding 3 means calling `GetFragsForBossId`, adding, and calling `SetFrags(bossId, 8)`, and the screen hears nothing. Under the new lines, `ModifyFragsForBossId(bossId, 3)` stores 8 and the screen receives the boss id with 8. From the same 5, `ModifyFragsForBossId(bossId, -8)` stores 0 rather than -3, and reports 0.

For spending from 5: `TrySpendFrags(bossId, 3)` returns true, leaves 2 and hands 2 to the callback. `TrySpendFrags(bossId, 6)` returns false and leaves 5 untouched. `TrySpendFrags(bossId, -2)` warns and returns false instead of raising the count to 7.

The currency path gets one check of its own. With coins at 100, `ModifyBalanceForCurrency(COINS, -200)` gives 0 both before and after, and listeners receive COINS with 0 both times. A zero change to gems still returns before anything is reported. Both behaviours are already asserted by existing tests.

Edge cases:
- A null boss id makes `ContainsKey` throw `ArgumentNullException`. That is already true of `GetFragsForBossId` and `SetFrags`, and the new methods inherit it without hiding it.
- An unknown boss reads as zero, so modifying it positively creates the entry.
- Spending from an unknown boss with any positive cost fails cleanly.
- Listeners are invoked synchronously after the store. A subscriber that reads `GetFragsForBossId` inside the handler sees the new value.

No stored format changes. The dictionary and its keys stay as they are, and every existing public member keeps its signature.

Tests should pin down the following:
- a positive modify notifies with the new count;
- an overdraw floors at zero and reports zero;
- a zero modify reports nothing;
- `TrySpendFrags` returns false without any notification when short;
- `TrySpendFrags` returns false on a negative cost and leaves the count alone;
- the callback receives the remaining count on success;
- `GetBossIdsWithFrags` and `GetTotalFrags` ignore bosses at zero or below.

A regression case for coins confirms that the shared clamp did not move the currency floor.

@@ -20,6 +20,13 @@
 	/// <param name="currency">Which currency just had its balance changed.</param>
 	/// <param name="newBalance">The current balance associated with the <paramref name="currency"/> type.</param>
 	public delegate void WalletBalanceChanged(Currency currency, int newBalance);
+
+	/// <summary>
+	/// Called whenever the fragment count of a boss has been modified.
+	/// </summary>
+	/// <param name="bossId">Which boss just had its fragment count changed.</param>
+	/// <param name="newFrags">The current fragment count associated with <paramref name="bossId"/>.</param>
+	public delegate void FragsBalanceChanged(string bossId, int newFrags);
 	#endregion
 
 	#region Variables
@@ -29,6 +36,9 @@
 
 	//Handles whenever a given wallet (this) is modified.
 	public event WalletBalanceChanged WalletListeners;
+
+	//Handles whenever the fragment count of a boss in this wallet is modified.
+	public event FragsBalanceChanged FragsListeners;
 
 	//Maps the balance of a currency to it's respective type.
 	readonly Dictionary<Currency, GeminiObfuscatedInteger> balance = new Dictionary<Currency, GeminiObfuscatedInteger>();
@@ -58,6 +68,13 @@
 		balance[ currency ] = newBalance;
 	}
 
+	/// <summary>
+	/// Sets the fragment count of <paramref name="bossId"/> to exactly <paramref name="newFrags"/>.
+	/// Like <see cref="SetBalanceForCurrency"/>, this neither clamps nor notifies listeners; use
+	/// <see cref="ModifyFragsForBossId"/> to earn or spend fragments.
+	/// </summary>
+	/// <param name="bossId">The boss to set the fragment count of.</param>
+	/// <param name="newFrags">The new fragment count of the boss.</param>
 	public void SetFrags(string bossId, int newFrags)
 	{
 		frags[bossId] = newFrags;
@@ -74,9 +91,48 @@
 		return balance.ContainsKey(currency) ? balance[currency] : 0;
 	}
 
+	/// <summary>
+	/// Gets the fragment count of <paramref name="bossId"/>. Unknown bosses read as zero.
+	/// </summary>
+	/// <returns>The fragment count held for the boss.</returns>
+	/// <param name="bossId">The boss to get the fragment count of.</param>
 	public int GetFragsForBossId(string bossId)
 	{
 		return frags.ContainsKey(bossId) ? frags[bossId] : 0;
+	}
+
+	/// <summary>
+	/// Returns the ids of every boss that currently holds at least one fragment.
+	/// </summary>
+	/// <returns>A new list of boss ids; bosses at zero or below are left out.</returns>
+	public List<string> GetBossIdsWithFrags()
+	{
+		List<string> bossIds = new List<string>();
+		foreach (KeyValuePair<string, int> entry in frags)
+		{
+			if (entry.Value > 0)
+			{
+				bossIds.Add(entry.Key);
+			}
+		}
+		return bossIds;
+	}
+
+	/// <summary>
+	/// Returns the sum of the fragments held across all bosses.
+	/// </summary>
+	/// <returns>The total fragment count; counts at zero or below add nothing.</returns>
+	public int GetTotalFrags()
+	{
+		int total = 0;
+		foreach (KeyValuePair<string, int> entry in frags)
+		{
+			if (entry.Value > 0)
+			{
+				total += entry.Value;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -92,6 +148,23 @@
 		}
 		// A negative amount is only warned about and then always passes.
 		return GetBalanceForCurrency(currency) >= amount;
+	}
+
+	/// <summary>
+	/// returns if <paramref name="bossId"/> holds at least <paramref name="amount"/> fragments
+	/// </summary>
+	/// <param name="bossId">The boss whose fragments to check.</param>
+	/// <param name="amount">the amount to check against the boss's fragment count.</param>
+	public bool CanAffordFrags(string bossId, int amount)
+	{
+		if(amount < 0)
+		{
+			DebugUtil.Warn("invalid argument amount : " + amount);
+			// Unlike currencies, a negative fragment amount never passes, so spending it
+			// cannot grant fragments.
+			return false;
+		}
+		return GetFragsForBossId(bossId) >= amount;
 	}
 
 	/// <summary>
@@ -186,6 +259,29 @@
 	}
 
 	/// <summary>
+	/// Attempts to spend <paramref name="cost"/> fragments of <paramref name="bossId"/>.
+	/// When the boss holds enough, the fragments are removed, listeners are notified and
+	/// <paramref name="successCallback"/> receives the remaining count. Otherwise nothing changes.
+	/// </summary>
+	/// <returns><c>true</c> if the fragments were spent; <c>false</c> if the cost could not be paid.</returns>
+	/// <param name="bossId">The boss whose fragments to spend.</param>
+	/// <param name="cost">The number of fragments to spend.</param>
+	/// <param name="successCallback">Optional callback that receives the fragments left after spending.</param>
+	public bool TrySpendFrags(string bossId, int cost, Action<int> successCallback = null)
+	{
+		if(!CanAffordFrags(bossId, cost))
+		{
+			return false;
+		}
+		ModifyFragsForBossId(bossId, -cost);
+		if(successCallback != null)
+		{
+			successCallback(GetFragsForBossId(bossId));
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Ceiling division of coins by coinsPerGem. Example: 250 coins at 100 per gem gives 3 gems. A
 	/// coinsPerGem of zero throws.
 	/// </summary>
@@ -213,14 +309,8 @@
 		{
 			return;
 		}
-		int curBalance = GetBalanceForCurrency(currency);
-		int newBalance = curBalance + amount;
 		// The balance never goes below zero; an overdraw spends everything left.
-		if(newBalance < 0)
-		{
-			newBalance = 0;
-			amount = -curBalance;
-		}
+		int newBalance = AddClamped(GetBalanceForCurrency(currency), amount);
 		// Listeners get the clamped balance after it is stored. immediatePersistent is not read
 		// here.
 		SetBalanceForCurrency(currency, newBalance); 
@@ -228,6 +318,38 @@
 		{
 			WalletListeners(currency, newBalance);
 		}
+	}
+
+	/// <summary>
+	/// Modifies the fragment count of <paramref name="bossId"/> by adding <paramref name="amount"/> to the existing count.
+	/// </summary>
+	/// <param name="bossId">The boss to modify the fragment count of.</param>
+	/// <param name="amount">The amount to add to the boss's fragment count; negative to spend.</param>
+	public void ModifyFragsForBossId(string bossId, int amount)
+	{
+		// A zero change returns before listeners are notified, as for currencies.
+		if(amount == 0)
+		{
+			return;
+		}
+		// Fragments never go below zero; an overdraw spends every fragment left.
+		int newFrags = AddClamped(GetFragsForBossId(bossId), amount);
+		// Listeners get the clamped count after it is stored.
+		SetFrags(bossId, newFrags);
+		if(FragsListeners != null)
+		{
+			FragsListeners(bossId, newFrags);
+		}
+	}
+
+	/// <summary>
+	/// Adds <paramref name="amount"/> to <paramref name="current"/>, never going below zero.
+	/// </summary>
+	/// <returns>The sum, or zero if the sum is negative.</returns>
+	static int AddClamped(int current, int amount)
+	{
+		int result = current + amount;
+		return result < 0 ? 0 : result;
 	}
 
 	/// <summary>
